Each grid row value is listed twice, once in Columns and again in the same order in ArrayValue. Adding or moving a column means keeping both lists in step by hand, and a mismatch silently misaligns rows and sorting. The row order should be defined in Columns alone.

Today Columns lists eleven column names with their types, and ArrayValue builds a hand-written object array whose positions must match that list exactly. The comment on Columns admits this: a new column needs its value added at the same place in ArrayValue. ItemPodcastComparer looks up a column's index in Columns and reads that index from ArrayValue, so it depends on the same alignment. If the two lists drift apart, no error appears. The grid simply shows, say, a duration under the release date heading, and sorting compares the wrong values.

I want one place that maps a column name to its value, with ArrayValue derived from Columns. A private GetColumnValue(string columnName) can switch on the eleven names and return the same boxed values as today: ID, Episode, the strings, the computed PodcastPlayDuration and PodcastFileSize, PodcastReleaseDate, LinkError and PlayState.ToString(). ArrayValue then becomes Columns.Select(column => GetColumnValue(column.ColumnName)).ToArray(). System.Linq is already imported. I considered a parallel array of delegates in the same order, but that still repeats the ordering. Switching on the name makes order irrelevant outside Columns. An unknown name throws an ArgumentException, so a column added without a matching case fails loudly the first time a row is built instead of misaligning quietly.

Nothing a caller sees changes. For an episode with ID 3, ArrayValue[0] is still 3 and ArrayValue[10] is still the PlayState name such as "Stop". ArrayValue[4] is still the summed duration for a channel, so a channel with episodes of 600 and 1200 seconds gives 1800 at index 4, as before. Duration and size are still recomputed on every call. The comparer keeps indexing ArrayValue with the position it finds in Columns, and that now holds by construction. The ToString output is unchanged.

The Columns doc comment needs rewording, because a new column now needs a case in GetColumnValue rather than a hand-placed array slot. A test should check that ArrayValue has Columns.Count entries and that each value's runtime type matches the type declared for its column, with PlayState as a string.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Order matters: each entry's index is the position of its value in ArrayValue, and
         /// ItemPodcastComparer finds a column by name here to pick that position. A new column
-        /// needs its value added at the same place in ArrayValue.
+        /// needs a case with its value in GetColumnValue; ArrayValue follows this order by itself.
         /// </summary>
         public static List<ItemColumn> Columns = new List<ItemColumn>
         {
@@ -163,13 +163,28 @@
             get
             {
                 // Duration and size are recomputed on every call, so a channel row re-sums its
-                // Children each time. PlayState is stored as its name, such as "Stop".
-                return new object[]
-                {
-                    this.ID, this.Episode, this.PodcastName, this.PodcastClass, this.PodcastPlayDuration,
-                    this.PodcastReleaseDate, this.PodcastDescription, this.PodcastCategory, this.PodcastFileSize,
-                    this.LinkError, this.PlayState.ToString()
-                };
+                // Children each time.
+                return Columns.Select(column => this.GetColumnValue(column.ColumnName)).ToArray();
+            }
+        }
+
+        private object GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ID": return this.ID;
+                case "PodcastEpisode": return this.Episode;
+                case "PodcastName": return this.PodcastName;
+                case "PodcastClass": return this.PodcastClass;
+                case "PodcastPlayDuration": return this.PodcastPlayDuration;
+                case "PodcastReleaseDate": return this.PodcastReleaseDate;
+                case "PodcastDescription": return this.PodcastDescription;
+                case "PodcastCategory": return this.PodcastCategory;
+                case "PodcastFileSize": return this.PodcastFileSize;
+                case "LinkError": return this.LinkError;
+                // PlayState is stored as its name, such as "Stop".
+                case "PlayState": return this.PlayState.ToString();
+                default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
             }
         }
 
